The chart type menu can misrepresent its chart. If the chart's type is not one of the thirteen in the fixed list, the dropdown has no entry for it, so nothing there stands for the current type and the user cannot return to it after trying another. If the chart is taken away, the dropdown empties but the menu keeps showing the old chart's type image. The current type should always appear in the dropdown, for the chart it came from and not for a different one, and the image should disappear when there is no chart.

The menu is meant to mirror the chart, and there are two states in which it does not. Init reads the chart's type into `_type`, then hands `MenuItemFromEnum` that value together with the static `_types` array. Nothing checks that the value is in the array. The image, however, is set from `_type.ToString()` whatever the type is, so the face of the menu and the contents of the dropdown can disagree.

The second state is the one without a chart. Init clears the dropdown and returns straight away when `Chart` is null. The image assignment sits further down, so it is never reached, and whatever image the last chart left behind stays on the menu. An empty dropdown under a picture of a bar chart claims a selection that no longer exists.

Take a chart whose type is `Funnel`, which is outside the list. At present `_type` becomes `Funnel`, the dropdown gets the thirteen listed types, and probably none of them is checked, since none equals the current value. If the user picks Bar, no entry leads back to Funnel. With the new lines the offered array has fourteen entries, the thirteen in their usual order and `Funnel` at index 13, so there is an item to check and to return to. For a chart of type `SplineArea`, the lookup succeeds and the very same `_types` array is passed on, so the common case gets what it gets today.

I could simply add more values to `_types`, but that list is a deliberate choice of what the menu offers, and widening it would put specialised types in front of every user. It would also break again with any type the library gains later. Falling back to Column when the type is unknown would be worse, because the menu would then check something the chart is not. Offering the chart's own type in addition keeps the curated list intact and covers any value.

The extra entry brings one new concern, which is how long it should live. After the user moves from Funnel to Bar, the click handler has already put Bar in both `_type` and the chart, so the dirty check sees no difference and the Funnel entry stays, which is exactly what makes going back possible. But if a different chart that is also Bar, with the same stacking, is then attached, the type and stacking comparisons still find nothing to do, and the new chart would inherit an entry that has nothing to do with it.

For that reason I remember which chart the extra entry was built for, and `IsDirty` also reports true when that chart is not the current one. The field is null whenever the plain list is in use, so swapping between ordinary charts triggers no additional rebuilds. A click does not change which chart is attached, so this condition does not cause a rebuild in the middle of one. A rebuild for another reason, such as stacking set from code while the type is Bar, does drop the Funnel entry. I accept that, because the dropdown then describes the type the chart has at that moment.

In the branch without a chart I set `Image` to null and forget the remembered chart, so the menu does not keep a detached chart alive through that field. The comparison `Chart?.ChartType != _type` is true for a null chart, so a detach reaches this branch as long as the base class runs its usual check, which still has to be confirmed. The opening comment also has to change, since it speaks only of a fixed list.

Tests should pin down that a Funnel chart yields a checked Funnel entry after the thirteen, that picking Bar and then Funnel restores the type, and that attaching another Bar chart afterwards leaves only the thirteen. One more should set the chart to null and expect an empty dropdown and a null image, then attach a Column chart and expect both to return. It is also worth checking how `GetImage` treats a name with no picture, although the present code already calls it with such names.

@@ -1,7 +1,9 @@
 /*
- * A menu that picks a FlexChart's chart type, from a fixed list of thirteen types, and its
- * stacking mode. The dropdown is rebuilt whenever the chart's type or stacking no longer matches
- * the values cached at the last build. The menu's own image follows the selected type.
+ * A menu that picks a FlexChart's chart type and its stacking mode. The types are a fixed list of
+ * thirteen, plus the chart's own type when that is not one of them. The dropdown is rebuilt
+ * whenever the chart's type or stacking no longer matches the values cached at the last build, or
+ * when such an extra type was listed for another chart. The menu's own image follows the selected
+ * type and is cleared when there is no chart.
  */
 using C1.Chart;
 using System;
@@ -33,6 +35,20 @@
             ChartType.SplineArea
           };
 
+        // The types to offer while current is selected. A type missing from _types goes last, so
+        // the chart's own type always has an item.
+        private static ChartType[] GetOfferedTypes(ChartType current)
+        {
+            if (Array.IndexOf(_types, current) >= 0)
+                return _types;
+            var types = new ChartType[_types.Length + 1];
+            _types.CopyTo(types, 0);
+            types[_types.Length] = current;
+            return types;
+        }
+
+        // chart whose own type was added to the dropdown, null when only _types are listed
+        private FlexChart _extraTypeChart;
         // current chart type
         private ChartType _type;
         // current stacking mode
@@ -44,8 +60,15 @@
             // With no chart the dropdown stays empty, so IsDirty remains true and the next chart
             // change tries the build again.
             if (Chart == null)
+            {
+                // No type is selected any more, so the last chart's image goes too.
+                _extraTypeChart = null;
+                Image = null;
                 return;
+            }
             _type = Chart != null ? Chart.ChartType : ChartType.Column;
+            var types = GetOfferedTypes(_type);
+            _extraTypeChart = types.Length > _types.Length ? Chart : null;
             DropDownItems.Add(new ToolStripLabel("Chart Type") { Font = LabelFont });
 
             // Each click updates the cache, the chart and the menu image, while MenuItemFromEnum
@@ -56,7 +79,7 @@
                 if (Chart != null)
                     Chart.ChartType = t;
                 Image = GetImage(t.ToString());
-            }, _types);
+            }, types);
             // set initial image
             Image = GetImage(_type.ToString());
 
@@ -77,7 +100,10 @@
         {
             // Example: if code elsewhere sets the chart to Bar while _type is Column, this returns
             // true and the next OnChartChanged rebuilds with Bar checked.
-            return base.IsDirty() || Chart?.ChartType != _type || Chart?.Stacking != _stacking;
+            // An extra type is listed only for the chart it came from, so a different chart needs
+            // a rebuild even when its type and stacking match the cache.
+            return base.IsDirty() || Chart?.ChartType != _type || Chart?.Stacking != _stacking
+                || (_extraTypeChart != null && _extraTypeChart != Chart);
         }
     }
 
